When a settings request throws, for example because the server answers 200 with a body that is not valid JSON, each settings method only logs the exception and never calls the page's callback. The page then waits forever. Every method should report such failures through the usual "fail-" callback.

All three methods (GetSettingItems, SaveSettingValue and SaveBaseSettting) follow the same pattern. They post to the server and parse the reply with JsonConvert.DeserializeObject. Then they hand an action to parentForm.InvokeOnUiThreadIfRequired, and that action calls the JavaScript callback with either a "fail-" message or the data field. The "as JObject" cast covers valid JSON that is not an object. It does not cover a reply that is not JSON at all. Take a 200 reply whose body is "<html>error</html>". DeserializeObject throws before any action is queued. The catch block logs the exception and returns, and the page gets no answer. Any exception thrown by HttpPost_WithAuth would probably end the same way. The existing comments in the first two catch blocks even say that the callback is not invoked.

For that same reply, I want the callback to receive 'fail-' followed by Res.Setting.String52, the same text a 500 response or a bad error code already produces. The page then sees one failure shape whatever went wrong. I could wrap only the DeserializeObject call in its own try, but that covers just one cause. Sending the fail callback from each catch covers every exception raised before the UI action is queued.

Each catch keeps the LogHelper.Log call first. It then queues the same fail ExecuteJavascript call the normal path uses, through InvokeOnUiThreadIfRequired, so threading stays the same. All three methods need this, because they share the flaw. The comments in GetSettingItems and SaveSettingValue that promise no callback become false and have to be reworded. One edge case needs care. If the method already runs on the UI thread, the success action executes synchronously inside the try. An exception there would then also trigger the fail callback, and if ExecuteJavascript itself throws again, that exception now leaves the catch. I judge that to be rare.

A test should feed each method a 200 reply with a non-JSON body. It should assert that the callback runs exactly once with the "fail-" prefix. It should also check that valid replies still get the data field, and that a non-200 status still gets the single fail call.

@@ -73,9 +73,14 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the action is handed to InvokeOnUiThreadIfRequired
-                // ends here after logging, so the page gets no callback at all.
+                // An exception thrown before the action is handed to InvokeOnUiThreadIfRequired,
+                // such as a reply that is not valid JSON, ends here; after logging, the page is
+                // still told about the failure so it does not wait for a callback forever.
                 LogHelper.Log(Res.SysLog.exception + ex.ToString());
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    parentForm.ExecuteJavascript(callback + "('fail-" + Res.Setting.String52 + "');");
+                }));
             }
         }
 
@@ -123,9 +128,13 @@
             }
             catch (Exception ex)
             {
-                // As in GetSettingItems, a failure here is only logged and the callback is not
-                // invoked.
+                // As in GetSettingItems, a failure here is logged and the callback still receives
+                // the fail message.
                 LogHelper.Log(Res.SysLog.exception + ex.ToString());
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    parentForm.ExecuteJavascript(callback + "('fail-" + Res.Setting.String52 + "');");
+                }));
             }
         }
 
@@ -176,6 +185,10 @@
             catch (Exception ex)
             {
                 LogHelper.Log(Res.SysLog.exception + ex.ToString());
+                parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
+                {
+                    parentForm.ExecuteJavascript(callback + "('fail-" + Res.Setting.String52 + "');");
+                }));
             }
         }
     }
